The train's rail searches repeat the same neighbour scan three times: once when looking for a route to a station, and twice when checking whether the block beyond a signal is clear. Each copy mixes the test for whether a cell holds a rail with its own bookkeeping. The scan should live in one place so that any change to what counts as a connected rail applies to every search, with no change in routing or signal behaviour.

Both searches walk a graph of rail cells. NextStep is a breadth-first search from the locomotive's cell that records each cell's predecessor in came. CanEnter first checks that no other train stands on the target cell. If the cell is a signal, it seeds a queue with the signal's rail neighbours and then expands outwards, stopping at further signals. Every expansion is the same four lines: loop over Sides, step the cell, skip the result if it is already known or `world.EntityAt(next)` is not a RailEntity, then record it and add it to open. The only difference between the copies is the bookkeeping. NextStep stores a predecessor, and CanEnter adds to a HashSet. So the definition of a rail neighbour is written out three times and could drift between route finding and signal checks.

I want one private static iterator that yields, in Sides order, the neighbouring cells that hold a rail. Each caller then keeps only its own bookkeeping. NextStep still skips cells already in came and records the predecessor. CanEnter can use `seen.Add(next)`, which returns false for a cell already present, so it does the Contains check and the insertion in one call. I considered folding the seeding loop in CanEnter into the main loop by starting open at the signal cell and exempting it from the signal stop. That would put one more entry in open, so the `open.Count < SearchLimit` bound would trip one entry earlier on very large networks. That is a behaviour change, so I keep the two loops and only share the neighbour scan.

The order of checks inside a step changes slightly: the rail test now runs before the already-seen test. Both are pure lookups, so the set of cells queued and the order they are queued in stay exactly as they are. That order matters, because NextStep returns the first shortest route it finds and the tie-breaking follows Sides order. The iterator is lazy, and the callers modify came or seen while enumerating it. That is safe because the iterator walks the fixed Sides array, not those collections. No new import is needed, since System.Collections.Generic already provides IEnumerable.

Here is one example. Take a signal at (5,0) with the locomotive at (4,0), where (6,0) is the only other rail next to the signal. Today seen starts as {(5,0),(4,0)}. The seeding loop skips (4,0) because it is seen, and it skips the two non-rail cells. Only (6,0) goes into open. With the shared scan, the iterator yields (6,0) and then (4,0), following the order of Sides. `seen.Add((4,0))` is false, so only (6,0) is queued, which is the same queue. For NextStep on a straight east-west line, each expansion today queues the single unseen rail neighbour, and it still does.

The existing train tests already pin the behaviour that matters: a train reaching and serving a station, turning around, the trail and heading after moving, and waiting at a signal while the block ahead is occupied. They should pass unchanged. One more case would help: a signal whose block contains a branch, so the shared scan is exercised on more than a straight line.

@@ -243,15 +243,24 @@
                     while (came[cell] != front) cell = came[cell];
                     return cell;
                 }
-                foreach (Direction direction in Sides)
-                {
-                    GridPos next = cell.Step(direction);
-                    if (came.ContainsKey(next) || !(world.EntityAt(next) is RailEntity)) continue;
+                foreach (GridPos next in RailNeighbours(world, cell))
+                {
+                    if (came.ContainsKey(next)) continue;
                     came[next] = cell;
                     open.Add(next);
                 }
             }
             return null;
+        }
+
+        /// <summary>The cells next to this one that hold a rail, in the order of Sides.</summary>
+        private static IEnumerable<GridPos> RailNeighbours(SimWorld world, GridPos cell)
+        {
+            foreach (Direction direction in Sides)
+            {
+                GridPos next = cell.Step(direction);
+                if (world.EntityAt(next) is RailEntity) yield return next;
+            }
         }
 
         private bool CanEnter(SimWorld world, GridPos cell)
@@ -264,12 +273,9 @@
             // holds no other train.
             var seen = new HashSet<GridPos> { cell, _trail[0] };
             var open = new List<GridPos>();
-            foreach (Direction direction in Sides)
-            {
-                GridPos next = cell.Step(direction);
-                if (seen.Contains(next) || !(world.EntityAt(next) is RailEntity)) continue;
-                seen.Add(next);
-                open.Add(next);
+            foreach (GridPos next in RailNeighbours(world, cell))
+            {
+                if (seen.Add(next)) open.Add(next);
             }
             for (int index = 0; index < open.Count && open.Count < SearchLimit; index++)
             {
@@ -278,12 +284,9 @@
                 // A further signal closes off this block; it is still checked for trains, but the
                 // search does not go beyond it.
                 if (world.EntityAt(ahead) is RailEntity furtherRail && furtherRail.IsSignal) continue;
-                foreach (Direction direction in Sides)
-                {
-                    GridPos next = ahead.Step(direction);
-                    if (seen.Contains(next) || !(world.EntityAt(next) is RailEntity)) continue;
-                    seen.Add(next);
-                    open.Add(next);
+                foreach (GridPos next in RailNeighbours(world, ahead))
+                {
+                    if (seen.Add(next)) open.Add(next);
                 }
             }
             return true;
